Content authors can give a single page its own menu background image through a "menu.bgd." tag, but the label font and the item and icon background colours always come from the shared design style, so one entry cannot be made to stand out.

Let a page carry "menu.font.<name>", "menu.itemcolor.<hex>" and "menu.iconcolor.<hex>" tags that override those values for its own entry. Selected entries keep the design style's selected colours, so the selection stays recognisable. A missing, empty or malformed tag must fall back to the design style, and existing background image tags must behave as they do today.

The menu entry already has a way for content to style a single page: BackgroundImageAtPosition looks through the tags of the page at the given position, finds the first one starting with "menu.bgd." and returns what follows. The label font and the item and icon background colours come from the design style. LabelFontAtPosition takes a position and, as its own comment admits, does not use it. The two colour properties read ItemBackgroundColor and ItemIconBackgroundColor from MenuCommon for every entry that is not selected. So an author can put a picture behind one entry but cannot give it a matching font or colour.

Tags are the natural carrier for this. They are already attached to the page element, they already drive the background image, and using them needs no new field in the content model. Extending the design style instead would mean a per-page table inside something meant to be global, and it would touch a stored format. Three more prefixes in the same "menu." family, menu.font., menu.itemcolor. and menu.iconcolor., fit what authors already write.

None of these prefixes can be confused with another. "menu.itemcolor." and "menu.iconcolor." part ways right after "menu.i", and neither starts with "menu.bgd." or "menu.font.". That matters because the match is a plain prefix test: had I chosen something like "menu.itemcolor.selected." for a second colour, the shorter prefix would have caught it as well and returned nonsense. I keep the prefixes as private constants beside the virtual positions, so that the spelling of each lives in one place.

The lookup itself should exist once. The background image method holds the whole sequence today: the page count test, the null tests on the element and its tag list, and then the same case-insensitive prefix search written twice, once with Any and once with First. Copying that for three more tags would be poor, so I move it into TagValueAtPosition, which takes the position and the prefix and returns the remainder or an empty string. A single FirstOrDefault replaces the Any and First pair, with the same winner when several tags match.

The background image must come out unchanged. With a page tagged "MENU.BGD.header.png", the present code matches regardless of case and cuts off the prefix length, giving "header.png"; the shared lookup does the same and keeps the casing of the remainder. A position beyond the page list, a null element, a null tag list or no matching tag all give an empty string before and after. NavigationGrid relies on that, since it tests BackgroundImage for emptiness to decide whether to build an image at all.

For the font, LabelFontAtPosition asks for the menu.font. value first and returns it when it is not empty. Otherwise it continues into the existing check on the design style's font. Take a page at position 2 tagged "menu.font.TitleFont" while the design style's font is "BodyFont". Today LabelFontAtPosition(2) returns "BodyFont", because the argument is ignored. With the new lookup it returns "TitleFont", and an untagged page at position 3 still gets "BodyFont".

The font name is passed through as written, because font aliases can be case sensitive and I have no list to check them against here. If an author names a font that the app does not register, the platform probably falls back to its default font. That is the same exposure the design style's own font value has, so I do not try to guard against it in this class.

Colours need more care than fonts, because the value goes into DesignStyleHelper.ConvertFromHex. How that helper reacts to garbage is something I would have to check, and a property getter that a binding calls is a bad place to find out. So a tagged colour is only used when it consists of six or eight hex digits, optionally preceded by "#". Anything else falls back to the design style's colour, which is what that entry shows today.

As an example, take an unselected page tagged "menu.itemcolor.#336699" while some other entry is selected. Today CellBackgroundColor converts the style's ItemBackgroundColor whatever the tag says. Afterwards it converts "#336699". If the tag reads "menu.itemcolor.blue", the remainder has four characters, fails the test, and the style colour is converted as before. A three-digit short form such as "#36f" is rejected in the same way, which is deliberate: I do not want to promise a notation that the converter may not understand.

The accepted text reaches the converter exactly as the author wrote it, with or without "#". I would still confirm that ConvertFromHex takes both spellings, and in which order it reads alpha in the eight-digit form. Rewriting the value here would be a guess about the helper, whereas passing it on means that tags follow whatever notation the design style values follow.

The override applies only to the last return of each getter. The earlier branches stay: with nothing selected the colour is transparent, and the entry whose Position equals the selected one takes the style's selected colour. Letting the tag win there too would make a tagged entry look the same whether or not it is chosen, and the user would lose the cue for where they are. Item and icon colours have separate tags because the style separates them as well.

Entries that are not pages need no special case as long as they use the virtual positions, 10000 for parameters and 10001 for demo. The lookup compares the page count with the position first, so with any realistic number of pages those entries find no tag and keep the shared font and colours. This is the same rule the background image follows now, which keeps all four tags consistent with each other.

The comments need attention too. The one in LabelFontAtPosition says that the position is unused and every entry gets the style's font, which stops being true, so it has to describe the order of preference instead. The header summary gets a sentence about the tags, since an author or maintainer would look there first. The one cost is an additional call to PagesSorted for each font or unselected colour read, which the background image read already pays, so I accept it.

A test should set up sorted pages with and without tags and pin down a few things: the tagged font beats the style font, an empty "menu.font." falls back, a valid hex tag changes only the unselected colour, and a malformed one leaves the style colour in place. It should also hold "MENU.BGD.header.png" to "header.png" and an untagged page to an empty image name. It is worth checking, too, that no existing content already uses one of the new prefixes for another purpose, though that seems unlikely.

@@ -4,6 +4,10 @@
  * at their Position in the sorted page list, while Parameters and Demo entries use fixed
  * resources. Setting Position or IsSelected raises change notifications, and LanguageChanged makes
  * bindings re-read Text.
+ *
+ * Tags on a page's element can style its own entry: "menu.bgd.<image>", "menu.font.<name>",
+ * "menu.itemcolor.<hex>" and "menu.iconcolor.<hex>". The colour tags apply while the entry is not
+ * selected.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +29,13 @@
 	public const int MenuParameterVirtualPosition = 10000;
 	public const int MenuDemoVirtualPosition = 10001;
 
+	// Prefixes of the page tags that style a single menu entry. The value is whatever follows the
+	// prefix, so no prefix may be the beginning of another one.
+	private const string BackgroundImageTagPrefix = "menu.bgd.";
+	private const string FontTagPrefix = "menu.font.";
+	private const string ItemColorTagPrefix = "menu.itemcolor.";
+	private const string IconColorTagPrefix = "menu.iconcolor.";
+
 	private int position;
 	public MenuEntryKind MenuKind { get; set; }
 
@@ -74,7 +85,10 @@
 			if (current == null) return Colors.Transparent;
 			if (current.Position == Position)
 				return DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyleSafe().MenuCommon.ItemSelectedBackgroundColor);
-			return DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyleSafe().MenuCommon.ItemBackgroundColor);
+			// Only the unselected colour can be overridden by a tag, so the selection stays
+			// recognisable on tagged entries.
+			var styleColor = LogicState.CurrentDataContent.DesignStyleSafe().MenuCommon.ItemBackgroundColor;
+			return DesignStyleHelper.ConvertFromHex(HexColorAtPosition(Position, ItemColorTagPrefix, styleColor));
 		}
 	}
 
@@ -86,7 +100,9 @@
 			if (current == null) return Colors.Transparent;
 			if (current.Position == Position)
 				return DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyleSafe().MenuCommon.ItemIconSelectedBackgroundColor);
-			return DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyleSafe().MenuCommon.ItemIconBackgroundColor);
+			// As for the cell, a tag only replaces the unselected colour.
+			var styleColor = LogicState.CurrentDataContent.DesignStyleSafe().MenuCommon.ItemIconBackgroundColor;
+			return DesignStyleHelper.ConvertFromHex(HexColorAtPosition(Position, IconColorTagPrefix, styleColor));
 		}
 	}
 
@@ -145,6 +161,41 @@
 		return icon;
 	}
 
+	private static string TagValueAtPosition(int position, string prefix)
+	{
+		// The prefix match ignores case, and everything after the prefix is returned with its
+		// casing kept. A missing page, element, tag list or tag yields an empty string.
+		var pages = LogicState.CurrentDataContent.PagesSorted();
+		if (pages.Count <= position)
+		{
+			return string.Empty;
+		}
+
+		var item = pages.ElementAt(position).Element;
+		if (item == null || item.Tags == null)
+		{
+			return string.Empty;
+		}
+
+		var tag = item.Tags.FirstOrDefault(t => t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		return tag == null ? string.Empty : tag.Substring(prefix.Length);
+	}
+
+	private static string HexColorAtPosition(int position, string prefix, string styleColor)
+	{
+		// A missing or malformed colour tag leaves the design style's colour in place.
+		var taggedColor = TagValueAtPosition(position, prefix);
+		return IsHexColor(taggedColor) ? taggedColor : styleColor;
+	}
+
+	private static bool IsHexColor(string value)
+	{
+		// Accepts six or eight hex digits with an optional leading "#". For example, "#336699"
+		// passes, while "blue" and "#36f" do not.
+		var digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+		return (digits.Length == 6 || digits.Length == 8) && digits.All(Uri.IsHexDigit);
+	}
+
 	public static int IntendedMarginAtPosition(int position)
 	{
 		var margin = 0;
@@ -162,30 +213,21 @@
 
 	public static string BackgroundImageAtPosition(int position)
 	{
-		var backgroundImage = string.Empty;
-		var pages = LogicState.CurrentDataContent.PagesSorted();
-		if (pages.Count > position)
-		{
-			var item = pages.ElementAt(position).Element;
-			if (item != null && item.Tags != null)
-			{
-				// The prefix match ignores case, and everything after the prefix is returned. For
-				// example, "MENU.BGD.header.png" yields "header.png". A missing page, element or
-				// tag list yields an empty string.
-				if (item.Tags.Any(t => t.StartsWith("menu.bgd.", StringComparison.OrdinalIgnoreCase)))
-				{
-					backgroundImage = item.Tags.First(t => t.StartsWith("menu.bgd.", StringComparison.OrdinalIgnoreCase)).Substring("menu.bgd.".Length);
-				}
-			}
-		}
-
-		return backgroundImage;
+		// For example, "MENU.BGD.header.png" yields "header.png", and a page without such a tag
+		// yields an empty string.
+		return TagValueAtPosition(position, BackgroundImageTagPrefix);
 	}
 
 	public static string LabelFontAtPosition(int position)
 	{
-		// The position argument is not used. Every entry gets the design style's font, or an empty
-		// string when that font is null or empty.
+		// A font tag on the page at this position wins. Every other entry gets the design style's
+		// font, or an empty string when that font is null or empty.
+		var taggedFont = TagValueAtPosition(position, FontTagPrefix);
+		if (!string.IsNullOrEmpty(taggedFont))
+		{
+			return taggedFont;
+		}
+
 		if (!string.IsNullOrEmpty(LogicState.CurrentDataContent.DesignStyleSafe().Font))
 		{
 			return LogicState.CurrentDataContent.DesignStyleSafe().Font;
